The stop timetable printed for a route can list departures in the wrong order. Calls at each stop are sorted by comparing the arrival time as text, which only works when every hour has two digits. GTFS also allows one-digit hours such as "9:00:00", and some feeds use them, so a 9:00 call gets printed after 10:15 and even after 24:05. The printed timetable for each stop should follow the real time of day. Both padded and unpadded hours, and hours past midnight, should land in their proper place.

GetSchedulePrint builds one query over the stops, their parent stops, stop times, trips and routes, filtered by timetable id and route id. Its ORDER BY is `s.stop_id` followed by `st.arrival_time`. The comment above those lines says the second key gives time order "for zero-padded HH:MM:SS values". That caveat is the weakness. `arrival_time` is stored as text, so SQLite compares it one character at a time. GTFS writes times as H:MM:SS or HH:MM:SS and allows hours past 23 for trips that run after midnight. A feed that leaves the leading zero off single-digit hours is valid, and with this ordering it produces a scrambled timetable.

Here is an example. Suppose one stop is called at "9:00:00", "10:15:00" and "24:05:00". As text the order is "10:15:00", "24:05:00", "9:00:00", because '1' < '2' < '9'. The 9:00 call is printed last. With a mix such as "12:00:00" and "5:45:00", the 5:45 call comes after noon. Rows that happen to be padded, like "05:30:00" next to "5:45:00", come out right only by chance. The form calls this method once per route and prints whatever order it receives, so the fault reaches the printout directly.

What I want is a sort key that is the time of day in seconds. In that key "9:00:00" is 32400, "10:15:00" is 36900 and "24:05:00" is 86700, so the same three calls come out as 9:00, 10:15, 24:05. "5:30:00" and "05:30:00" both give 19800. Past-midnight hours need no special case: 25 × 3600 is simply larger than anything in the current day, and that is what GTFS means by it.

I could sort in C# after the reader loop instead. That would mean reading properties of SchedulePrint, whose exact types I would have to check. It would also split the ordering between SQL and code. The query already owns the ordering, and the rest of the method just collects rows in reader order. Keeping the fix in the ORDER BY leaves the reader loop, the empty-list behaviour and the entity mapping untouched. Another option is to pad the stored times during import. That touches saved data and other readers of `t_stop_times`, so it is far outside this method's job.

The seconds expression is built with SQLite's own string functions: `TRIM`, `instr`, `substr` and `CAST ... AS INTEGER`. The hour is everything before the first colon, so one or two (or more) digits all work. The minutes are the two characters after that colon, and the seconds are whatever follows the second colon, which sits at the first colon's position plus three. Checking "5:30:00": the colon is at 2, the hour is substr(…,1,1) = "5", the minutes are substr(…,3,2) = "30", and the seconds are substr(…,6) = "00". Checking "25:10:00": the colon is at 3, the hour is "25", the minutes are substr(…,4,2) = "10", and the seconds are substr(…,7) = "00", for 90600. GTFS requires two-digit minutes and seconds, so I only relax the hour. `TRIM` guards against stray blanks around the value, which would otherwise shift every position.

Rather than paste this long expression into the ORDER BY, I build it in a small private static helper that takes the column name and returns the SQL text. I write it with a StringBuilder, the same way the method assembles its query, so it reads like the rest of the file. The column itself, `st.arrival_time`, now appears in three spots: the SELECT list, the seconds expression and the tie-break. I give it one private constant so those spots cannot drift apart. The SELECT produces exactly the same text as before, so the `ArrivalTime` alias and the value callers receive do not change.

Next come empty and malformed values. GTFS lets `arrival_time` be empty at stops that are not timepoints. Today such a row sorts first within its stop, because the empty string or NULL precedes every digit. In the new key, a value that is NULL or has no colon gives NULL, and SQLite puts NULLs first in ascending order. Those rows therefore stay at the front of their stop's block, as they do now. A non-numeric hour casts to 0. That is an odd case, and I will not try to cover it.

I keep `st.arrival_time` as a third sort key after the seconds. It orders rows whose key is equal: several NULL/empty rows, or "5:30:00" next to "05:30:00". Where the new key cannot tell rows apart, the old key still decides, so the order never becomes less settled than it is now. The first key stays `s.stop_id`, so rows are still grouped by stop exactly as before. Trips with different service ids are still interleaved, and `ServiceId` is still returned so the caller can separate them. Only the order within a stop changes, and only where the text comparison was wrong.

The comment above the ORDER BY states the zero-padded limitation, and it becomes false, so I rewrite it to describe the seconds-based ordering and the tie-break. The class header describes what the rows carry but says nothing about their order. I add a sentence there, because the order is now a deliberate property that callers rely on. The method's `<returns>` tag is empty today. I fill it in to say the list is grouped by stop and sorted by arrival time within each stop.

The debug log keeps working without change. It writes `sb.ToString()`, which now simply includes the longer ORDER BY. The parameters are the same two, `@TimetableId` and `@RouteId`, and the helper adds no parameters, since it only receives a fixed column name from inside the class and never any caller input. The exception handling and the empty-list result for an unknown route are unaffected.

A test should load a small timetable in which one stop has calls at "9:00:00", "10:15:00", "24:05:00" and an empty arrival time. It should assert that GetSchedulePrint returns them as empty, 9:00, 10:15, 24:05. A second stop should be included to confirm that grouping by `PillarId` still comes first. A feed where every time is zero-padded should give exactly the order it gives today. Finally, a case holding both "05:30:00" and "5:30:00" at one stop should show them adjacent, ordered by their text.

@@ -4,6 +4,8 @@
  * route's short and long names, and the trip's service id. It runs one parameterised query on the
  * connection taken from BaseConnection, logs it when Utils.IsWriteDebug is set, and fills a
  * SchedulePrint for each row through Utils.ConvertToEntity.
+ * Rows are grouped by stop and ordered within each stop by the real time of day of the arrival,
+ * so GTFS times with one-digit hours or hours past midnight are placed correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private readonly SQLiteConnection _conn;
         /// <summary>
+        /// Arrival time column of the stop times table as used in the schedule query.
+        /// </summary>
+        private const string ArrivalTimeColumn = "st.arrival_time";
+        /// <summary>
         /// Logger named after this class; written to only when Utils.IsWriteDebug is true.
         /// </summary>
         ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,11 +42,41 @@
         }
 
         /// <summary>
+        /// Builds an SQL expression that turns a GTFS time column into seconds since the start
+        /// of the service day.
+        /// </summary>
+        /// <remarks>
+        /// GTFS writes times as H:MM:SS or HH:MM:SS, and hours may go past 23 for trips that run
+        /// after midnight. The hour is read up to the first colon, so "5:30:00" and "05:30:00"
+        /// both give 19800 and "25:10:00" gives 90600. Surrounding blanks are ignored. A value
+        /// that is NULL or holds no colon gives NULL, which SQLite sorts before every number.
+        /// Minutes and seconds are expected as two digits each, as GTFS requires.
+        /// </remarks>
+        /// <param name="column">時刻の列名</param>
+        /// <returns>秒数を求めるSQL式</returns>
+        private static string BuildTimeOfDaySecondsSql(string column)
+        {
+            string value = "TRIM(" + column + ")";
+            string colon = "instr(" + value + ", ':')";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CASE ");
+            sb.Append("WHEN " + column + " IS NULL OR " + colon + " = 0 THEN NULL ");
+            sb.Append("ELSE ");
+            sb.Append("CAST(substr(" + value + ", 1, " + colon + " - 1) AS INTEGER) * 3600 ");
+            sb.Append("+ CAST(substr(" + value + ", " + colon + " + 1, 2) AS INTEGER) * 60 ");
+            sb.Append("+ CAST(substr(" + value + ", " + colon + " + 4) AS INTEGER) ");
+            sb.Append("END");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 停留所の時刻表を出力する際に使用する情報の取得
         /// </summary>
         /// <param name="timetableId">時刻表ID</param>
         /// <param name="routeId">経路ID</param>
-        /// <returns></returns>
+        /// <returns>停留所ごとにまとめ、各停留所内では到着時刻の早い順に並べた時刻表情報</returns>
         public List<SchedulePrint> GetSchedulePrint(string timetableId, string routeId)
         {
             try
@@ -59,7 +95,7 @@
                     sb.Append("  s.stop_id AS PillarId ");
                     sb.Append("  , s.stop_name AS PillarName ");
                     sb.Append("  , s_parent.stop_name AS StopName ");
-                    sb.Append("  , st.arrival_time AS ArrivalTime ");
+                    sb.Append("  , " + ArrivalTimeColumn + " AS ArrivalTime ");
                     sb.Append("  , st.stop_sequence AS StopSequence ");
                     sb.Append("  , r.route_short_name AS RouteShortName ");
                     sb.Append("  , r.route_long_name AS RouteLongName ");
@@ -81,13 +117,16 @@
                     sb.Append("  AND t.route_id = r.route_id ");
                     sb.Append("  AND r.timetable_id = @TimetableId ");
                     sb.Append("  AND r.route_id = @RouteId ");
-                    // Rows are grouped by stop id and then ordered by arrival_time compared as
-                    // text, which is time order for zero-padded HH:MM:SS values. Trips of all
-                    // service ids are interleaved in this order, and ServiceId is returned so they
-                    // can be told apart.
+                    // Rows are grouped by stop id and then ordered by arrival_time converted to
+                    // seconds of the service day, so one-digit hours such as 9:00:00 and hours
+                    // past 23 fall into time order. Empty or malformed times give NULL and come
+                    // first. The text value breaks ties between rows with the same seconds.
+                    // Trips of all service ids are interleaved in this order, and ServiceId is
+                    // returned so they can be told apart.
                     sb.Append("ORDER BY ");
                     sb.Append("  s.stop_id ");
-                    sb.Append("  , st.arrival_time ");
+                    sb.Append("  , " + BuildTimeOfDaySecondsSql(ArrivalTimeColumn) + " ");
+                    sb.Append("  , " + ArrivalTimeColumn + " ");
 
                     cmd.CommandText = sb.ToString();
 
